WorkflowSystem can start any workflow root by GUID, including one that is not among its own children, but it forgets such a root straight away. IsDone then answers true while that workflow is still on a node, and closing the system leaves it running. Whoever starts a workflow through this system should be able to rely on it for both. IsDone should be false while such a workflow still has a current node, and closing should cancel it if it is still running. Cancelling it through the system ends that responsibility. Child workflows must behave as they do today.

Starting by id and looking after what was started do not cover the same set of roots. Play with an id asks GuidComm.GetComm for the node and plays whatever workflow root comes back; nothing there asks whether that root is a child of this system. CloseSystem and IsDone, on the other hand, walk only GetCommChildren. A root that lives elsewhere in the tree can therefore be started here and is never seen here again.

Take a system whose only child is idle, so its CurrentNode is null, and a root with GUID "F1" that sits under some other parent. Play("F1", context) finds it and plays it. If "F1" is now on a node, IsDone still walks the single child, finds no current node and returns true. On closing, the loop meets only the child, so "F1" keeps its IsActive value and carries on after the system that started it is gone.

I could refuse ids that are not children, which would make the two sets equal. That breaks anyone who starts a foreign root by id today, and the StartWorkflow command, which carries nothing but a WorkflowId, makes such use quite likely. I could also have IsDone and CloseSystem search the whole tree for roots, but then this system would answer for workflows it never started. Remembering the ones started here is the narrowest rule that matches what a caller expects.

So the system keeps a list of adopted roots: those started by id that are not among its children. Children stay out of the list because the existing loops already handle them, with their own conditions. The program looks up a root named "Open" inside its WorkflowSystem and hands that GUID to an action, so the ordinary case is a child, and for it the list stays empty and both answers are what they are now.

With the list in place the example changes as wanted. Play("F1", context) adopts the root and then plays it. While its CurrentNode is set, IsDone passes the idle child, reaches "F1" and returns false. Once "F1" has no current node the answer is true again, without any call to tell the system so. If the system closes while "F1" is active and on a node, it calls Cancel("F1", context), which sets IsActive to false.

The order inside Play matters. A workflow may run its first nodes synchronously, and one of them could well cancel the very workflow it belongs to. If I adopted the root after Play returned, that cancel would find nothing to release and the root would then be put on the list regardless. Adopting first means a cancel during the start takes it off properly. If Play throws, the root stays on the list, which is harmless, because both later checks look at its actual state.

On closing I test a little more for adopted roots than for children. A child is cancelled whenever IsActive is true. An adopted root belongs to someone else, and I do not know that IsActive turns false when a workflow ends by itself. Setting it to false on a finished root might get in its owner's way, so I also require a current node, the same sign of running that IsDone uses. The child condition stays exactly as it is.

Closing goes through Cancel and does not set IsActive on the stored reference, so a subclass that overrides Cancel is consulted for adopted roots just as for children. The price is the GUID lookup with CurrentContext after base.CloseSystem has run. The child loop already depends on that same lookup at that same point, so it probably works, but a root detached from the tree in the meantime would be missed, as Cancel ignores an id it cannot find. Since Cancel takes roots off the list, the loop has to run over a copy, and I clear the list afterwards in case an override does not release them.

I compare roots by GUID and not by reference, both when asking whether a root is a child and when releasing it. The GUID is what callers pass in and what the lookup is built on, and it also keeps a root that is started twice from being listed twice. The list can then hold no more than one entry per foreign root, so it needs no further trimming.

One limit I accept: the responsibility ends at a cancel made here or at closing, not when the workflow finishes. If "F1" finishes and its owner later starts it again, this system still counts it. Dropping roots without a current node whenever another one starts looks tempting, but a root that has been adopted and has not yet reached its first node looks exactly the same, so a nested start could lose it. Keeping the entry errs towards IsDone saying false while something really runs.

The command route needs nothing of its own, since StartWorkflow and CancelWorkflow lead to Play and Cancel. The summary on IsDone does need rewriting, because it speaks of no roots at all being sufficient, and that must now take in the adopted ones. The comment at the top of the file gets the same rule. The list type also needs System.Collections.Generic, which I import explicitly so as not to depend on project settings.

A test should place one root under the system and one outside it, and start the outer one by id. It should pin that IsDone is false while that root has a current node and true once it has none, that closing makes it inactive if it is running, and that closing leaves its IsActive alone if it has finished. Two more cases are worth having: after Cancel by id the system no longer counts the outer root even if it still has a node, and an outer root that was never started here affects neither IsDone nor closing. For the child, the existing outcomes should be asserted unchanged, including cancellation on closing when it is active without a current node.

@@ -4,7 +4,10 @@
  * each still-active root after the base system closes, and IsDone reports whether any root still
  * has a current node. Command events named StartWorkflow and CancelWorkflow that carry a
  * WorkflowId are routed to Play and Cancel instead of the base handler.
+ * A root outside the children that is started here by GUID is adopted until it is cancelled here
+ * or the system closes: IsDone counts it too, and closing cancels it if it is still running.
  */
+using System.Collections.Generic;
 using Welvoro.Comm.Atoms;
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Commands;
@@ -16,6 +19,10 @@
 {
     public class WorkflowSystem : SpecSystem, IWorkflowSystem
     {
+        #region private fields
+        // Roots started here by id that are not children of this system, at most one per GUID.
+        private readonly List<IWorkflowRootComm> _adoptedRoots = new List<IWorkflowRootComm>();
+        #endregion
         #region public methods
         #region Initialize Methods and Active properties
         public override void InitializeSystem(ICommContext context)
@@ -48,6 +55,9 @@
             IGuidComm comm = GuidComm.GetComm(id, CurrentContext);
             if (comm is IWorkflowRootComm)
             {
+                // Adopted before it plays, so that a root which is cancelled while it starts is
+                // released again and does not stay on the list.
+                AdoptRoot((IWorkflowRootComm)comm);
                 ((IWorkflowRootComm)comm).Play(CurrentContext);
             }
         }
@@ -58,6 +68,7 @@
             if (comm is IWorkflowRootComm)
             {
                 ((IWorkflowRootComm)comm).IsActive = false;
+                ReleaseRoot((IWorkflowRootComm)comm);
             }
         }
         public override void CloseSystem(ICommContext context)
@@ -70,9 +81,20 @@
                     Cancel(child.GUID, context);
                 }
             }
+            // Cancel takes the root off the list, so the loop runs over a copy. An adopted root
+            // belongs to another parent and is left alone once it has finished.
+            foreach (IWorkflowRootComm root in _adoptedRoots.ToArray())
+            {
+                if (root.IsActive && root.CurrentNode != null)
+                {
+                    Cancel(root.GUID, context);
+                }
+            }
+            _adoptedRoots.Clear();
         }
         /// <summary>
-        /// True when no root has a current node, including when there are no roots.
+        /// True when neither a child root nor an adopted root has a current node, including when
+        /// there are no roots. Adopted roots are those started here by id that are not children.
         /// </summary>
         public virtual bool IsDone(ICommContext context)
         {
@@ -80,6 +102,13 @@
             foreach (IWorkflowRootComm child in GetCommChildren<IWorkflowRootComm>())
             {
                 if(child.CurrentNode != null)
+                {
+                    return false;
+                }
+            }
+            foreach (IWorkflowRootComm root in _adoptedRoots)
+            {
+                if (root.CurrentNode != null)
                 {
                     return false;
                 }
@@ -112,5 +141,35 @@
             base.HandleCommandEvent(sender, args);
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Remembers a root started here by id, unless it is a child or already remembered.
+        /// </summary>
+        private void AdoptRoot(IWorkflowRootComm root)
+        {
+            if (IsChildRoot(root))
+            {
+                return;
+            }
+            // Replaces an earlier entry with the same GUID.
+            ReleaseRoot(root);
+            _adoptedRoots.Add(root);
+        }
+        private void ReleaseRoot(IWorkflowRootComm root)
+        {
+            _adoptedRoots.RemoveAll(adopted => adopted.GUID == root.GUID);
+        }
+        private bool IsChildRoot(IWorkflowRootComm root)
+        {
+            foreach (IWorkflowRootComm child in GetCommChildren<IWorkflowRootComm>())
+            {
+                if (child.GUID == root.GUID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
